Every box the text tool opens ends by putting a text object on the drawing. If the user clicks with the tool and types nothing, an empty text object and a history entry are still added, and there is no key to abandon unwanted text. Pressing Escape in the box should discard it, and a box left empty or holding only white space should simply disappear. In both cases no object and no history entry should be added, and the lost-focus notification, which carries the new object's ID, should not be raised. Boxes with real text must be placed exactly as now.

The text tool opens an editing box on mouse-down and hangs everything that follows on the box's LostFocus event. That handler builds a DrawText from whatever the box holds, passes it to AddNewObject1, adds a CommandAdd to the history, removes the box and raises OnTextBoxLostFocus with the new ID as a string. There is no condition anywhere in that sequence, so an opened box always ends in an object.

Two problems follow. A click that was a mistake leaves a text object with an empty string, which nobody can see but which takes up an entry in the history. And someone who has typed the wrong thing has no way to back out: the handler does not ask whether the text is wanted, so the only route is to let it land and then undo or delete it. Both have the same cause, which is that closing the box and placing the text are one action.

So the main step is to separate the two. I want one method that closes an edit and takes a flag saying whether the text is to be kept, and a second that does the actual placing. Focus loss calls the first with the flag true, Escape calls it with the flag false, and the blank-text check lives inside the closing method, so it cannot be bypassed by one of the routes.

The trap is re-entrancy. Removing a control that has the focus makes it lose the focus, so an Escape handler that just removed the box would set off the LostFocus handler, which would place the very text the user has thrown away. Each edit therefore needs to remember that it is closed, and that mark has to be set before anything else happens. The second call then finds the mark and returns at once.

Where to keep that mark matters. DrawArea creates one ToolText for its text slot, so the same tool instance serves every box. If I used fields on the tool, a second mouse-down could overwrite the state of the first box before the first had lost the focus, since the new box only takes the focus after it has been set up. A small private class with one instance per box avoids that. It holds the editor, the BririDorBox, the back-tracked point, the layer index and the closed mark, and the handlers capture it much as they capture the separate locals today.

Take a click whose back-tracked point is (40, 60), followed by a click elsewhere without typing. Under the present lines the handler runs new DrawText(40, 60, "", ...), gives it the ID from AddNewObject1, adds a history command and raises the event with that ID. Under the new lines the trimmed text has length 0, so the placing method is never called; the box and its BririDorBox are taken away, no history command is added and no event is raised.

Now take the same point with "Hello" typed and Escape pressed. Today nothing in the handlers attached here reacts to the key, so the box stays open and "Hello" is placed when the focus moves on. With the change, KeyDown closes the edit without keeping the text, the removal triggers LostFocus, and that second close returns on the mark. If the user clicks away instead of pressing Escape, "Hello" is placed at (40, 60), with the colour, font and border settings read at that moment, as before.

I treat white space as blank, not just the empty string. A box holding two spaces or a lone line break gives an object that is just as hard to find as an empty one. Trim is used only for the test, though. The text handed to DrawText is the untrimmed content, so " Hello " keeps both of its spaces and deliberate indentation in a multi-line text survives.

Escape needs slightly more than a KeyDown handler. For a multiline TextBox, Windows Forms does not count Escape as an input key, so a form with a cancel button can consume it before KeyDown is raised. Marking it as an input key in PreviewKeyDown makes sure the box gets it. I do not know that the hosting form has such a button, but the cost is one short handler and the behaviour then does not depend on the form. Setting SuppressKeyPress stops the character message that would otherwise follow to a box that has just been removed.

I considered a key for placing the text as well, and Ctrl+Enter is the obvious candidate. I am leaving it out, because in a multiline TextBox with AcceptsReturn off, on a form with a default button, that combination is how a line break is typed. Taking it over could make multi-line text impossible to enter, and moving the focus away already does the job.

The event is the one thing outside code may notice. Its argument is the ID of the object just added, and when nothing has been added there is no honest value to send, so staying silent is better than raising it with a made-up number. Subscribers probably use it to synchronise the new text. It still has to be checked that none of them relies on it merely as a sign that the box has gone.

The public field o also keeps its previous value when an edit is discarded, because no DrawText is created. That fits its description as the last text object made by the tool, and its comment only needs to say that the object comes from a closed editing box and not from the focus-loss handler in particular.

Removal gets simpler along the way. The present code looks up every control named textBox1 and compares each with the captured box before removing it. Controls.Remove on the captured box does the same work directly and ignores a control that is not a child. The shared name has to stay, since it is still assigned to ActiveControlName for the font-style setters, so only the comment beside it changes. For a placed text I keep the order of steps: add the object, set RemoteID, add the history command, remove the box, raise the event.

A test should pin down four cases: an untouched box, a white-space box, typed text followed by Escape, and typed text followed by focus loss. The first three must leave the layer's object count and the history as they were and raise no event, while the fourth must add exactly one object and raise the event once with its ID. The Escape case should run with the box really focused, because only then does the removal provoke the second close that the mark guards against.

@@ -3,7 +3,9 @@
  * synchronised properties. A mouse-down opens a multiline editing box at the back-tracked point,
  * and the box grows to fit while the user types. When the box loses focus, its text becomes a
  * DrawText added to the layer and history, the box is removed, and the new object's ID is raised
- * as a string through OnTextBoxLostFocus. SyncText flattens text properties into a ';'-separated
+ * as a string through OnTextBoxLostFocus. Pressing Escape, or leaving a box that holds nothing
+ * but white space, only removes the box: no object, no history entry and no event.
+ * SyncText flattens text properties into a ';'-separated
  * string and PlaceText builds a DrawText from such properties. ProcessRemoteDrawMsg only stamps an
  * ID onto the last text object. SetBold, SetItalic and SetUnderline act on the editing box found
  * by its name.
@@ -23,7 +25,7 @@
 			Cursor = new Cursor(GetType(), "Rectangle.cur");
 		}
 		/// <summary>
-		/// Last DrawText created by this tool, from either the focus-loss handler or PlaceText;
+		/// Last DrawText created by this tool, from either a closed editing box or PlaceText;
 		/// ProcessRemoteDrawMsg writes the remote ID onto it.
 		/// </summary>
 		public DrawText o;
@@ -32,6 +34,31 @@
 		/// before any box exists.
 		/// </summary>
 		string ActiveControlName = "";
+
+		/// <summary>
+		/// One editing box together with what is needed to close it. Each mouse-down makes its
+		/// own, so a box that is still closing is not disturbed by the next one opening.
+		/// </summary>
+		class TextEdit
+		{
+			public readonly TextBox Editor;
+			public readonly BririDorBox Box;
+			public readonly Point Origin;
+			public readonly int LayerIndex;
+			/// <summary>
+			/// Set as soon as closing starts, because removing a focused box makes it lose focus
+			/// and so asks for the same edit to be closed a second time.
+			/// </summary>
+			public bool Closed;
+
+			public TextEdit(TextBox editor, BririDorBox box, Point origin, int layerIndex)
+			{
+				Editor = editor;
+				Box = box;
+				Origin = origin;
+				LayerIndex = layerIndex;
+			}
+		}
 		
 		protected override void OnChanged(TextEventArgs e)
 		{
@@ -42,12 +69,15 @@
 			base.OnTextBoxLostFocus(e);
 			
 		}
+		/// <summary>
+		/// Opens an editing box at the mouse position. Losing focus places its text, Escape
+		/// discards it.
+		/// </summary>
 		public override void OnMouseDown(BririDor.DrawArea drawArea, MouseEventArgs e)
 		{
 			Point P = drawArea.BackTrackMouse(new Point(e.X, e.Y));						
 			TextBox textBox = new TextEditor();
-			// Every box shares this name, so the Find on focus loss checks for this exact box
-			// before removing.
+			// Every box shares this name; the font-style setters use it to find the open one.
 			textBox.Name = "textBox1";
 			ActiveControlName = textBox.Name;
 			textBox.Multiline = true;
@@ -78,32 +108,29 @@
 					}
 					 OnChanged(e1); 
 				} ;
-				// Captured now so the history entry made on focus loss reads the layer that was
-				// active when the box opened.
-				int localLayerIndex = drawArea.TheLayers.ActiveLayerIndex;
+				// The layer index is captured now so the history entry made on closing reads the
+				// layer that was active when the box opened.
+				TextEdit edit = new TextEdit(textBox, box, P, drawArea.TheLayers.ActiveLayerIndex);
+				// Escape is not an input key for a multiline box, so without this a form with a
+				// cancel button would take it before KeyDown is raised.
+				textBox.PreviewKeyDown += delegate(object sender, PreviewKeyDownEventArgs f)
+				{
+					if (f.KeyData == Keys.Escape)
+					{
+						f.IsInputKey = true;
+					}
+				};
+				textBox.KeyDown += delegate(object sender, KeyEventArgs f)
+				{
+					if (f.KeyData == Keys.Escape)
+					{
+						f.SuppressKeyPress = true;
+						CloseEdit(drawArea, edit, false);
+					}
+				};
 				textBox.LostFocus += delegate(object sender, EventArgs f)
 				{
-					// Colour and font are read when focus is lost, not at mouse-down, so changes
-					// made while typing apply to the object.
-					string text = textBox.Text; Color TxtColor = drawArea.TextColor; Font txtFont = drawArea.TextFont;
-					 o = new DrawText(P.X, P.Y, text, txtFont,TxtColor, drawArea.IsTextBorderStrock , drawArea.TextBorderSize, drawArea.TextBorderColor);
-					// The ID returned by AddNewObject1 becomes the object's RemoteID and is the
-					// value later passed on as a string.
-					int remoteObjectID = AddNewObject1(drawArea, o);
-					o.RemoteID = remoteObjectID; 
-					drawArea.AddCommandToHistory(new CommandAdd(drawArea.TheLayers[localLayerIndex].Graphics[0]));
-					box.Remove();
-					Control[] controls = drawArea.Controls.Find("textBox1", false); //Get control on editor panel			
-					foreach (Control control in controls)
-					{
-						TextBox TB = (TextBox)control;
-						if (TB == textBox)
-							drawArea.Controls.Remove(TB);
-					}
-
-					string xx = remoteObjectID.ToString();
-					FormulaEditor.StringEventArgs1 e1 = new FormulaEditor.StringEventArgs1(xx);  
-					OnTextBoxLostFocus(e1);
+					CloseEdit(drawArea, edit, true);
 				};                      
 			
 		}
@@ -120,6 +147,50 @@
 		{
 			Point p = drawArea.BackTrackMouse(new Point(e.X, e.Y));			
 			base.OnMouseUp(drawArea, e);			
+		}
+
+		/// <summary>
+		/// Removes the editing box, first placing its text if keepText is set and the text is not
+		/// blank. OnTextBoxLostFocus is raised only when an object was placed, since it carries
+		/// that object's ID.
+		/// </summary>
+		void CloseEdit(DrawArea drawArea, TextEdit edit, bool keepText)
+		{
+			if (edit.Closed)
+			{
+				return;
+			}
+			edit.Closed = true;
+
+			// Trimmed for the test only; the object gets the text as typed.
+			bool place = keepText && edit.Editor.Text.Trim().Length > 0;
+			int remoteObjectID = 0;
+			if (place)
+			{
+				remoteObjectID = PlaceEdit(drawArea, edit);
+			}
+			edit.Box.Remove();
+			drawArea.Controls.Remove(edit.Editor);
+			if (place)
+			{
+				OnTextBoxLostFocus(new FormulaEditor.StringEventArgs1(remoteObjectID.ToString()));
+			}
+		}
+		/// <summary>
+		/// Adds the text of the editing box to the layer and history and returns the new ID.
+		/// </summary>
+		int PlaceEdit(DrawArea drawArea, TextEdit edit)
+		{
+			// Colour and font are read when the box closes, not at mouse-down, so changes made
+			// while typing apply to the object.
+			o = new DrawText(edit.Origin.X, edit.Origin.Y, edit.Editor.Text, drawArea.TextFont, drawArea.TextColor,
+				drawArea.IsTextBorderStrock, drawArea.TextBorderSize, drawArea.TextBorderColor);
+			// The ID returned by AddNewObject1 becomes the object's RemoteID and is the value
+			// later passed on as a string.
+			int remoteObjectID = AddNewObject1(drawArea, o);
+			o.RemoteID = remoteObjectID;
+			drawArea.AddCommandToHistory(new CommandAdd(drawArea.TheLayers[edit.LayerIndex].Graphics[0]));
+			return remoteObjectID;
 		}
 
 		public void SetBold(DrawArea drawArea)
